The start tests check only one step of each flow. The Settings test proves that brightness 60 lifts a grey-100 frame to 160, but three things go unchecked: that brightness stops at white, that a later setting replaces an earlier one instead of adding to it, and that a repeated start replaces the kept details. The capture tests never check their own starting point. Enroll New User is never shown to clear a full set of captures, and nothing checks that the captured data view shows every finger. These cases should be pinned down.

Each test here opens MainForm through Ui.Start and drives it through handlers called by name. Today each flow gets one check. DoneKeepsTheDetailsAndCancelKeepsNone covers one Done and one Cancel. SettingsChangeTheFiltersEveryNewFrameGoesThrough covers a single brightness value on a single grey level. The capture tests assert only the state after the action they care about, never the state before it.

Start with the brightness path. The settings test feeds a grey-100 frame, reads the red channel at (160, 120) as 100, opens Settings, sets nudBrightness to 60, feeds another grey-100 frame and expects 160. That pins one point of the mapping from the numeric box to brightnessFilter.AdjustValue. It does not show what happens near the top of the range, and it does not show what happens when Settings is opened a second time.

Near the top of the range, a grey-220 frame with brightness 60 would come out at 280 if the value were simply added, which a byte cannot hold. The brightness correction clamps its output, so the expected centre is 255 on every channel. A test asserting 255 guards against the preview wrapping or throwing on bright input. For a finger vein camera under strong backlight, bright input is the normal case.

The second gap is about replacing the value. The filter is static. The existing test already resets MainForm.brightnessFilter.AdjustValue in a finally block because the value outlives the form. If the dialog's handler added the new value to the current one instead of assigning it, setting 60 and then 20 would give 100 + 80 = 180 on a grey-100 frame. The intended result is 120. I want a test that opens Settings twice, sets 60 and then 20, feeds grey 100 and expects 120 on all three channels. This test does not depend on what the numeric box shows when it is reopened. Whether it starts at 0 or at 60, moving it to 20 fires a change.

Rather than copy the existing settings test three times, I want a [Theory] with InlineData rows covering the cases: 100 at brightness 0 gives 100, 100 at 60 gives 160, and 220 at 60 gives 255. The 0 row also covers the no-change path. Setting the box to its current value probably fires no event, so the filter must already be at 0. That holds only if earlier tests reset it, which is exactly what the finally blocks do.

Two small private helpers keep these cases readable. SetBrightness opens Settings through btnSettings_Click and sets nudBrightness inside Ui.Dialog<Settings_Form>("Close", ...), the same way the existing test does. CentreOf reads the centre pixel of pbCapturedImage and returns R, G and B as an int array. The existing test reads only R. For grey input all three channels should move together, so comparing the whole triple is stricter at no cost. I am leaving the existing settings test as it is. It also checks the dialog's defaults of 0, 0, 0 and 1, which the new cases do not.

Each new settings case wraps its work in try and finally and resets AdjustValue to 0 there. Without that, a failing assertion would leave brightness raised for every test that runs afterwards.

On the details side, DoneKeepsTheDetailsAndCancelKeepsNone shows that Done fills the static fields and that Cancel leaves them alone. It never shows that a second Done overwrites the first person. A new test should run Ui.Start("42", "Ada") and then Ui.Start("8", "Grace"), and expect UserID "8" and UserName "Grace". It should also open the user info view and check that the dialog shows those values. If the fields were only filled when empty, the current tests would still pass. This one would not.

RemovingACapturedImageLeavesItsSlotEmptyAndItsButtonRed captures into L_I1 and R_R6 and then removes one image through the view. It asserts afterwards that Left_Index[0] is null and rb_L_I1 is red. It never proves that Left_Index[0] was filled or that rb_L_I1 turned green before the Remove click. A capture that silently did nothing for that slot would pass the test. I want the starting state asserted right after the second capture: both slots are non-null and both buttons are green. After the removal I also want the view reopened, with pb_L_I1 empty and pb_R_R6 still holding its image. That shows the view reads the cleared slot, not only the arrays behind it.

EnrollNewUserClearsDetailsPreviewAndSlotsThenAsksForDetails has the same weakness. It calls Ui.CaptureAll and then asserts that every slot in the six arrays is null. If CaptureAll filled nothing, the clearing would go untested. Asserting right after CaptureAll that every element of those arrays is non-null fixes that. After the cleared dialog is cancelled, the test should also open the user info view and see an empty User ID and name. The existing assertion checks the static fields. The new one checks that the view reads them. I leave gender out of that check on purpose. The existing test excludes UserGender from its cleared list, so I will not assume anything about it.

Finally, nothing checks that a full set of captures shows up in the View Captured Data dialog. A new test captures every slot with Ui.CaptureAll. It then takes every RadioButton under gbFingers and checks that each is green. In the view, it checks that each finger has a picture box with an image. The names pair up the way the existing test shows: rb_R_R6 pairs with pb_R_R6 and rb_L_I1 with pb_L_M1's sibling pb_L_I1. So the picture box name is "pb_" plus the radio name without its first three characters. An Assert.NotEmpty on the button list keeps the check from passing on an empty group.

Some things I still need to confirm: that every radio button in gbFingers is a slot button with a matching picture box, and that the Settings handler assigns AdjustValue rather than accumulating. The enroll test already expects every radio in that group to turn red, which suggests they are all slot buttons. If the handler does accumulate, the new test has found a real defect, and the assertion should stay.

The header comment lists what the file covers, so it must now also name the repeated start, the brightness limits, and the full capture view. The new tests use start IDs 8, 12, 13 and 15, which are not used elsewhere in the file, so a failure message can be traced back to its test. Nothing in the existing assertions is loosened. Every earlier check stays, and the new ones only add starting conditions and extra cases.

@@ -1,7 +1,9 @@
 /*
  * Checks MainForm from opening to enrolling a new person: the details dialog at start and the
- * details kept in MainForm's static fields, the user info view, the Settings filters applied to
- * each new frame, the removal of a captured image, and the clearing done for the next user. Each
+ * details kept in MainForm's static fields, their replacement by a later start, the user info
+ * view, the Settings filters applied to each new frame (including brightness stopping at white
+ * and a later setting replacing an earlier one), the captured data view after a full set of
+ * captures, the removal of a captured image, and the clearing done for the next user. Each
  * test opens the form through Ui.Start, which empties the slots and answers the details dialog,
  * and calls handlers by name. Frames go straight to videoSource_newFrame, and with no camera
  * folder set, the start reports no devices.
@@ -55,6 +57,26 @@
         }
 
         [Fact]
+        public void ASecondStartReplacesTheKeptDetails()
+        {
+            using (Ui.Start("42", "Ada"))
+            {
+                Assert.Equal("Ada", MainForm.UserName);
+            }
+            using (MainForm form = Ui.Start("8", "Grace"))
+            {
+                // The later Done overwrites the static fields instead of keeping the first person.
+                Assert.Equal("8", MainForm.UserID);
+                Assert.Equal("Grace", MainForm.UserName);
+                Ui.Answer(() => Ui.Handler(form, "btnViewUserInfos_Click"), Ui.Dialog<User_Information_Form>("OK", d =>
+                {
+                    Assert.Equal("8", d.txtUserID.Text);
+                    Assert.Equal("Grace", d.txtName.Text);
+                }));
+            }
+        }
+
+        [Fact]
         public void ViewUserInfoShowsTheKeptDetailsWithOkAndNoCancel()
         {
             using (MainForm form = Ui.Start("7", "Grace"))
@@ -102,6 +124,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, 0, 100)]
+        [InlineData(100, 60, 160)]
+        [InlineData(220, 60, 255)]
+        public void BrightnessIsAddedToEachChannelAndStopsAtWhite(int grey, int brightness, int expected)
+        {
+            using (MainForm form = Ui.Start("12"))
+            {
+                try
+                {
+                    SetBrightness(form, brightness);
+                    form.videoSource_newFrame(null, new NewFrameEventArgs(Ui.Frame(Color.FromArgb(grey, grey, grey))));
+                    // A grey frame stays grey, so all three channels move together and none goes
+                    // past 255.
+                    Assert.Equal(new[] { expected, expected, expected }, CentreOf(form));
+                }
+                finally
+                {
+                    MainForm.brightnessFilter.AdjustValue = 0;
+                }
+            }
+        }
+
+        [Fact]
+        public void ALaterBrightnessReplacesTheEarlierOneInsteadOfAddingToIt()
+        {
+            using (MainForm form = Ui.Start("13"))
+            {
+                try
+                {
+                    SetBrightness(form, 60);
+                    SetBrightness(form, 20);
+                    form.videoSource_newFrame(null, new NewFrameEventArgs(Ui.Frame(Color.FromArgb(100, 100, 100))));
+                    // 100 + 20, not 100 + 60 + 20.
+                    Assert.Equal(new[] { 120, 120, 120 }, CentreOf(form));
+                }
+                finally
+                {
+                    MainForm.brightnessFilter.AdjustValue = 0;
+                }
+            }
+        }
+
+        private static void SetBrightness(MainForm form, int value)
+        {
+            Ui.Answer(() => Ui.Handler(form, "btnSettings_Click"), Ui.Dialog<Settings_Form>("Close", s => s.nudBrightness.Value = value));
+        }
+
+        private static int[] CentreOf(MainForm form)
+        {
+            Color c = ((Bitmap)Ui.Get<PictureBox>(form, "pbCapturedImage").Image).GetPixel(160, 120);
+            return new int[] { c.R, c.G, c.B };
+        }
+
         [Fact]
         public void RemovingACapturedImageLeavesItsSlotEmptyAndItsButtonRed()
         {
@@ -114,6 +190,11 @@
                 Ui.Handler(form, "btnCapture_Click");
                 form.rb_R_R6.Checked = true;
                 Ui.Handler(form, "btnCapture_Click");
+                // Both captures land, and both buttons turn green, before anything is removed.
+                Assert.NotNull(MainForm.Left_Index[0]);
+                Assert.NotNull(MainForm.Right_Ring[5]);
+                Assert.Equal(Color.Green, form.rb_L_I1.ForeColor);
+                Assert.Equal(Color.Green, form.rb_R_R6.ForeColor);
 
                 Ui.Answer(() => Ui.Handler(form, "btnViewCapturedData_Click"), Ui.Dialog<View_Captured_Data_Form>("Close", v =>
                 {
@@ -127,6 +208,12 @@
                 Assert.NotNull(MainForm.Right_Ring[5]);
                 Assert.Equal(Color.Red, form.rb_L_I1.ForeColor);
                 Assert.Equal(Color.Green, form.rb_R_R6.ForeColor);
+                // Reopened, the view shows the removed slot empty and the other still filled.
+                Ui.Answer(() => Ui.Handler(form, "btnViewCapturedData_Click"), Ui.Dialog<View_Captured_Data_Form>("Close", v =>
+                {
+                    Assert.Null(Ui.All(v).OfType<PictureBox>().Single(p => p.Name == "pb_L_I1").Image);
+                    Assert.NotNull(Ui.All(v).OfType<PictureBox>().Single(p => p.Name == "pb_R_R6").Image);
+                }));
             }
         }
 
@@ -136,6 +223,8 @@
             using (MainForm form = Ui.Start("14"))
             {
                 Ui.CaptureAll(form, Color.Maroon);
+                // Every slot is filled first, so the clearing below is shown to do the work.
+                Assert.All(new[] { MainForm.Left_Index, MainForm.Left_Middle, MainForm.Left_Ring, MainForm.Right_Index, MainForm.Right_Middle, MainForm.Right_Ring }.SelectMany(a => a), Assert.NotNull);
                 // The cleared dialog comes up with an empty User ID and is cancelled.
                 Ui.Answer(() => Ui.Handler(form, "btnEnrollnewUser_Click"), Ui.Dialog<User_Information_Form>("Cancel", d => Assert.Equal("", d.txtUserID.Text)));
                 Assert.Equal(new[] { "", "", "", "", "", "" },
@@ -149,6 +238,30 @@
                     // Buttons are also unchecked, so no finger stays selected for the next person.
                     Assert.False(r.Checked);
                 });
+                // The user info view reads the cleared details too.
+                Ui.Answer(() => Ui.Handler(form, "btnViewUserInfos_Click"), Ui.Dialog<User_Information_Form>("OK", d =>
+                {
+                    Assert.Equal("", d.txtUserID.Text);
+                    Assert.Equal("", d.txtName.Text);
+                }));
+            }
+        }
+
+        [Fact]
+        public void CapturingEverySlotTurnsEveryButtonGreenAndFillsEveryPictureOfTheView()
+        {
+            using (MainForm form = Ui.Start("15"))
+            {
+                Ui.CaptureAll(form, Color.Teal);
+                RadioButton[] fingers = Ui.Get<GroupBox>(form, "gbFingers").Controls.OfType<RadioButton>().ToArray();
+                Assert.NotEmpty(fingers);
+                Assert.All(fingers, r => Assert.Equal(Color.Green, r.ForeColor));
+                Ui.Answer(() => Ui.Handler(form, "btnViewCapturedData_Click"), Ui.Dialog<View_Captured_Data_Form>("Close", v =>
+                {
+                    PictureBox[] pictures = Ui.All(v).OfType<PictureBox>().ToArray();
+                    // Each finger button rb_X has its picture pb_X in the view, and none is empty.
+                    Assert.All(fingers, r => Assert.NotNull(pictures.Single(p => p.Name == "pb_" + r.Name.Substring(3)).Image));
+                }));
             }
         }
     }
